The sender status only keeps the figures from the most recent interval. Each server-side Reset overwrites TotalSendCount, TotalSendBytes and the pending async count, so a burst of traffic disappears as soon as a quiet interval follows. Operators sizing the sender capacity need the highest per-interval values seen so far. They also need a way to start that observation over. Clients stay as they are.

On the server side, Reset runs only while the status is enabled and then calls Server(). That method rebuilds the table figures, then moves the running counters into the reported ones. sendCount goes into totalSendCount and sendBytes into totalSendBytes, and both running counters drop back to zero. It also samples the sender's AsyncWorker.PendingCount into pendingAsyncCount. Every value a caller can read is therefore a snapshot of the last interval only. Suppose one interval sends 120 packets and 9000 bytes and the next sends 40 packets and 3000 bytes. After the second Reset, TotalSendCount reads 40 and TotalSendBytes reads 3000, and nothing remembers 120 or 9000. The peak is the number that matters for capacity planning, and the class has no way to report it.

I want to keep a running maximum next to the snapshots and update it at the moment the snapshot is taken, directly after the three assignments in Server(). Another option is to keep a history of intervals, but that brings a buffer and a size to choose, and the request is only for a high-water mark. I could also update the maxima wherever sendCount and sendBytes grow. That would measure something else, the running count inside an interval, and it would touch code outside this class. Comparing at rollover keeps the meaning "largest completed interval", which matches how TotalSendCount is already defined. Under the new lines, the example above gives PeakSendCount 120 and PeakSendBytes 9000 after the second Reset, while TotalSendCount still reads 40. The pending async count is a sample and not a counter. Its peak is the largest value sampled at Reset time, not a true maximum between samples, and the comment on the new fields should say that peaks come from Reset.

The peaks need a way to start over, so I add a public ClearPeaks that sets all three back to zero. I keep it separate from Reset, because Reset is the periodic rollover and must not wipe the maxima. I also do not tie it to the Enable setter. Turning the status off and on should not silently discard what was gathered, and whoever wants a fresh window can call ClearPeaks.

Edge cases are few. While the status is disabled, Reset returns early, so the peaks freeze along with the totals, which is consistent. The new fields start at zero like the other counters, so the first Reset sets them whenever its values are above zero. The Client() path stays a no-op, so on a client the peaks stay zero, just as the totals already do. The existing properties, and TableStatus as handed out by the sender manager, return exactly what they return today. The table averaging and the order of assignments in Server() are unchanged.

A test should enable the status on a server and set PacketsCount and BytesCount to 120 and 9000, then call Reset. It should then set them to 40 and 3000 and call Reset again, and expect the peaks to be 120 and 9000 while the totals are 40 and 3000. After ClearPeaks and one more Reset with 10 packets, PeakSendCount should read 10.

@@ -52,6 +52,17 @@
         public int TotalSendCount { get { return this.totalSendCount; } }
         public int TotalSendBytes { get { return this.totalSendBytes; } }
         public int PendingConcurrentSenderAsyncCount { get { return this.pendingAsyncCount; } }
+        // highest per-interval values seen by Reset() since the last ClearPeaks()
+        private int peakSendCount, peakSendBytes, peakPendingAsyncCount;
+        public int PeakSendCount { get { return this.peakSendCount; } }
+        public int PeakSendBytes { get { return this.peakSendBytes; } }
+        public int PeakPendingConcurrentSenderAsyncCount { get { return this.peakPendingAsyncCount; } }
+        public void ClearPeaks()
+        {
+            this.peakSendCount = 0;
+            this.peakSendBytes = 0;
+            this.peakPendingAsyncCount = 0;
+        }
         public void Reset()
         {
             if (!this.enabled) return;
@@ -75,6 +86,9 @@
             this.totalSendCount = this.sendCount; this.sendCount = 0;
             this.totalSendBytes = this.sendBytes; this.sendBytes = 0;
             this.pendingAsyncCount = this.server.Sender.AsyncWorker.PendingCount;
+            if (this.totalSendCount > this.peakSendCount) this.peakSendCount = this.totalSendCount;
+            if (this.totalSendBytes > this.peakSendBytes) this.peakSendBytes = this.totalSendBytes;
+            if (this.pendingAsyncCount > this.peakPendingAsyncCount) this.peakPendingAsyncCount = this.pendingAsyncCount;
         } // Server()
     } // class 'SenderStatus'
 } // end of namespace
